Imports of device files that use the older, non-unique row numbering follow a reference only when it names the first number of an imported row. A conversion mapping or logic expression that refers to a later point of a multi-point row is not redirected to the new numbering, although the newer numbering already resolves such mappings to their row. Make both kinds of reference resolve to the right row and point in older files as well, using the point count of the station concerned. References to a row's first number must give the same result as today.

When isVersionCompatibleForRowUniqueness is false, the import gives each profile row a fresh number and records it in loadingRowNumberTable under a key such as "3$10", for station 3 and old row 10. Only one entry is written per row, for its first number. A row with NPOINTS of 5 reserves five numbers through GetNextProfileRowNo, but the four later ones leave no trace in the table.

The two readers of that table both do an exact key lookup. In loadConversion, a mapping whose row number has no entry keeps its imported number, and the station is then asked for that number directly. In logicExp, a reference with no entry adds nothing to rowNoValue. Neither place asks whether the missing number might be a point inside a row that was in fact imported.

Take station 3, old row 10, NPOINTS 5, renumbered to 25. A mapping on old number 10 finds "3$10", so rowNo becomes 25 and GetRow(25) is called. A mapping on old number 12 builds "3$12", finds nothing, leaves rowNo at 12 and calls GetRow(12). Under the new numbering, 12 is either nobody's row or some unrelated row of that station, so the mapping is lost or attached to the wrong source.

The logic expression side has the same gap with a different result. For "N3R12O" the key "3$12" is absent, so the list of new numbers ends up one shorter than the list of references. The comment in the function says the station and row tags are paired by index, and the new numbers are probably consumed by position as well, so a short list most likely ends in an index error rather than in a wrong number. Either way, an expression that was valid in the old file does not survive the import.

The newer numbering shows what is wanted. There the row is fetched through startingRowNo, and the comment beside it says that a mapping to any point of a multi-point row resolves to that row. I want the older numbering to behave the same way: fetch the row by its starting number, but keep the exact point number for whatever follows.

The obvious shortcut is loadingRowOffsetTable, which already holds spans. It does not fit, because it maps a bare imported row number with no station in the key. In the older numbering, two stations may both have a row 10, one with five points and one with a single point. A single shared span would be wrong for one of them, and the result would depend on import order. The span has to be kept per station, under the same key as the new number.

Another option is to write an entry into loadingRowNumberTable for every point, so "3$11" to "3$14" would map to 26 to 29. That makes lookups trivial, but it loses the difference between a starting row and an inner point, and loadConversion needs the starting row to call GetRow. It also raises the question of which entry wins if an old file has a real row 11 beside a five-point row 10. I prefer to leave that table's content as it is and put the point count in a table of its own.

So the import records the count in loadingRowPointCountTable next to the new number, and a helper, findRenumberedRow, answers the question both readers have. It starts at the requested number and walks down through the same station's numbers. An entry at the requested number itself is accepted at once. An entry lower down is accepted only if its distance from the requested number is less than its point count. The helper returns the new starting row and the offset separately, because the two callers need different combinations of them.

With the same example, a mapping on old number 12 checks "3$12" and "3$11", then finds "3$10" at offset 2. Since 2 is less than 5, the starting row is 25 and rowNo becomes 27, so GetRow(25) returns the row while the point number stays exact. The reference "N3R12O" likewise contributes 27 to the list. For old number 15 the offset to row 10 is 5, which is not less than 5, so that row is correctly refused and the walk continues.

References to a first number do not change. For old number 10 the helper stops on its first step with offset 0, so the mapping gets 25 for both the starting row and the point, and the expression gets 25. The offset 0 case does not consult the point count at all, so an entry in loadingRowNumberTable that has no recorded count still resolves exactly as it does now. A real row also always wins over an inner point of an earlier row, which settles the overlapping case.

Stale data deserves some thought, since I cannot assume that whatever resets loadingRowNumberTable will also reset a new table. The helper therefore reads a count only after it has found the matching key in loadingRowNumberTable, and the import writes both under the same key at the same moment. Assigning through the indexer overwrites an earlier count. A leftover count with no row entry is never used, and re-importing row 10 with one point replaces the old value of 5.

Numbers that no imported row covers keep their present treatment. A mapping still looks up its own number, and logicExp still adds nothing for such a reference. I considered keeping the old number in the expression, but that could quietly point the logic at an unrelated row, which is worse than a failure, and it is a separate decision. The row text in logicExp has to be turned into an integer for the arithmetic; I use int.TryParse, so text that is not a number falls into the same uncovered case.

The walk costs one key lookup per step, and only a number without its own entry goes beyond the first. An uncovered number walks down to 0, which is acceptable for an import. One assumption should be checked: that the numbers reserved by GetNextProfileRowNo for a row are consecutive from the one it returns. Its point count argument and the way spans are described for imported rows both suggest so. The comments that describe the tables and the key also need to match the new arrangement.

A test should import a station with a five-point row in the older numbering and map its first, third and last points, expecting the same row each time with point offsets 0, 2 and 4. The number just past the last point should not resolve to that row. A second station with a single-point row under the same old number should show that spans do not leak between stations. For expressions, one reference to a first number and one to an inner point in the same text should each come out with its own new number, in order.

@@ -4,7 +4,9 @@
  * control blocks, addresses and node data, then the row mappings (conversions) between stations.
  * ImportProfileRows fills two shared tables. loadingRowOffsetTable maps an imported row number to
  * the row numbers its points span. When isVersionCompatibleForRowUniqueness is false,
- * loadingRowNumberTable maps "stationNo$oldRow" to a newly allocated row number. logicExp and
+ * loadingRowNumberTable maps "stationNo$oldRow" to a newly allocated row number, and
+ * loadingRowPointCountTable keeps the number of points of that row under the same key, so that
+ * findRenumberedRow can resolve a reference to any point of a multi-point row. logicExp and
  * loadConversion read these tables, so they see only rows whose stations were imported before
  * them.
  */
@@ -29,6 +31,14 @@
 {
     public partial class DeviceXMLController
     {
+        #region private members
+        /// <summary>
+        /// Number of points of each renumbered row, under the same "stationNo$oldRow" key as
+        /// loadingRowNumberTable. An entry counts only while that table holds the key as well.
+        /// </summary>
+        private Dictionary<string, long> loadingRowPointCountTable = new Dictionary<string, long>();
+        #endregion
+
         #region private helper methods
         /// <summary>
         /// Called to Import the Profile Row Data 
@@ -101,12 +111,16 @@
                         int newRowNo = ((Converter)stationObj.GetParent(GlobalData.ElementType.Converter)).GetNextProfileRowNo(actualNoOfPoints, false, null);
 
                         // Key format is station number, "$", old row number; station 3, row 10
-                        // gives "3$10". logicExp and loadConversion build the same form.
+                        // gives "3$10". findRenumberedRow builds the same form.
                         string key = ((Station)stationObj).StationNo + "$" + rowNo;
                         // Removing first lets a repeated key overwrite the earlier mapping,
                         // because Add throws on a duplicate key.
                         if (loadingRowNumberTable.ContainsKey(key)) loadingRowNumberTable.Remove(key);
                         loadingRowNumberTable.Add(key, newRowNo);
+                        // The point count is kept per station, because stations may reuse the
+                        // same old row number with different counts. It is always written with
+                        // the new row number, so the two never disagree.
+                        loadingRowPointCountTable[key] = actualNoOfPoints;
 
                         // From here on the row is created under its new number. The offset table
                         // above still holds the imported number.
@@ -258,6 +272,38 @@
 
             }
             return indexOfAll;
+        }
+        /// <summary>
+        /// Finds the renumbered row that covers an imported row number of a station. The number
+        /// may be the first number of the row or any later point of a multi-point row.
+        /// </summary>
+        /// <param name="stationNo">station number as used in the table keys</param>
+        /// <param name="oldRowNo">row number as it stands in the imported file</param>
+        /// <param name="newStartRowNo">new number of the row, or -1 if no row covers oldRowNo</param>
+        /// <param name="pointOffset">distance of the point from the start of the row</param>
+        /// <returns>true if an imported row covers oldRowNo</returns>
+        private bool findRenumberedRow(string stationNo, int oldRowNo, out int newStartRowNo, out int pointOffset)
+        {
+            // Walking down from oldRowNo tries the exact row first, so a row that was imported
+            // under this number wins over a point of an earlier row.
+            for (int startRowNo = oldRowNo; startRowNo >= 0; startRowNo--)
+            {
+                string key = stationNo + "$" + startRowNo;
+                if (!loadingRowNumberTable.ContainsKey(key)) continue;
+
+                // Example: row 10 with 5 points covers 10 to 14, so 12 has offset 2 and is
+                // accepted, while 15 has offset 5 and is not.
+                pointOffset = oldRowNo - startRowNo;
+                if (pointOffset == 0 || (loadingRowPointCountTable.ContainsKey(key) && pointOffset < loadingRowPointCountTable[key]))
+                {
+                    newStartRowNo = Convert.ToInt32(loadingRowNumberTable[key]);
+                    return true;
+                }
+            }
+
+            newStartRowNo = -1;
+            pointOffset = 0;
+            return false;
         }
         /// <summary>
         /// Replaces the row numbers in a logic expression with the renumbered rows
@@ -278,12 +324,12 @@
 
             for (int k = 0; k < stationNo.Count; k++)
             {
-                // The key uses the same "station$row" form that ImportProfileRows stores, for
-                // example "3$10".
-                string key = stationNo[k].ToString() + "$" + rowNos[k].ToString();
-                if (loadingRowNumberTable.ContainsKey(key))
-                {
-                    rowNoValue.Add(Convert.ToInt32(loadingRowNumberTable[key]));
+                // A reference to a later point of a multi-point row keeps its distance from the
+                // start of the row: if row 10 became 25, then 12 becomes 27.
+                int oldRowNo = 0, newStartRowNo = 0, pointOffset = 0;
+                if (int.TryParse(rowNos[k].ToString(), out oldRowNo) && findRenumberedRow(stationNo[k].ToString(), oldRowNo, out newStartRowNo, out pointOffset))
+                {
+                    rowNoValue.Add(newStartRowNo + pointOffset);
                 }
 
             }
@@ -363,13 +409,17 @@
 
                                 // In the older numbering the mapping refers to the imported row
                                 // number, which is redirected to the number assigned during
-                                // profile import.
+                                // profile import. rowNo stays the exact point, while
+                                // renumberedStartRowNo is the first number of its row. A number
+                                // that no imported row covers is left as it is.
+                                int renumberedStartRowNo = rowNo;
                                 if (!isVersionCompatibleForRowUniqueness)
                                 {
-                                    string key = nodeId + "$" + rowNo;
-                                    if (loadingRowNumberTable.ContainsKey(key))
+                                    int newStartRowNo = 0, pointOffset = 0;
+                                    if (findRenumberedRow(nodeId.ToString(), rowNo, out newStartRowNo, out pointOffset))
                                     {
-                                        rowNo = Convert.ToInt32(loadingRowNumberTable[key]);
+                                        renumberedStartRowNo = newStartRowNo;
+                                        rowNo = newStartRowNo + pointOffset;
                                     }
                                 }
 
@@ -387,12 +437,12 @@
 
                                 Row rowOfStation = null;
 
-                                // Renumbered imports look up the remapped row directly. Otherwise
-                                // the row is found through its starting row, so a mapping to any
-                                // point of a multi-point row resolves to that row.
+                                // In both numberings the row is found through its starting row,
+                                // so a mapping to any point of a multi-point row resolves to that
+                                // row. Renumbered imports use the new starting number.
                                 if (!isVersionCompatibleForRowUniqueness)
                                 {
-                                    rowOfStation = station.GetRow(rowNo);
+                                    rowOfStation = station.GetRow(renumberedStartRowNo);
                                 }
                                 else
                                 {
